The end-of-run power check always does exactly one cycle: it switches the machine on, runs it for a fixed 5 frames and switches it off. A run cannot check that the machine comes up again after it has been switched off, and it cannot keep the machine on for longer. Callers should be able to ask for several cycles and choose how long the machine stays on. The existing call with no arguments must behave and log exactly as it does today.

PowerOnAndOff finds the scene's GameController and ComputerPower and calls SwitchPower. It then waits with Host.RunUntil, limit 30, until machineState.machinePowerOn and allowPowerSwitching are both true. It logs the emulator window name, runs Host.RunFrames(5) and calls OnClickSwitchPower. It waits again for power off and logs "still on" or "off". The 5 and the single pass are fixed. A second power-on after a power-off is a distinct path that the program never exercises, and there is no way to hold the machine on for more than a moment.

I am adding two optional parameters, cycles = 1 and framesOn = 5, and wrapping the existing sequence in a loop over the cycles. Optional parameters keep the existing argumentless call in Program.cs compiling and giving the same result. A separate overload or a second method would duplicate the sequence. The 30 limit passed to Host.RunUntil stays fixed because its unit belongs to Host and nothing asks for it to change. The early returns on a refused switch or a failed power-on stay as they are, so a failure ends the whole run, not just one cycle.

The log texts must not change for the default call. I build the prefix once per cycle: "Power: " when cycles is 1, and "Power (2/3): " style labels only when more than one cycle is asked for. A single-cycle run therefore prints "Power: <window> is on" and then "Power: off", exactly as now. With cycles = 3 the lines read "Power (1/3): … is on", "Power (1/3): off", and so on up to 3/3.

The second RunUntil result is still not checked on its own. The log reads machinePowerOn directly. Once several cycles exist, a machine that is still on must stop the loop. Otherwise the next SwitchPower would switch it off instead of on and the logs would mislead. So after the "still on" or "off" log, the loop returns if machinePowerOn is still true. For one cycle that return comes after the last log anyway, so nothing observable changes. With cycles at 0 or below the loop body never runs and nothing is switched or logged. That seems the honest reading of asking for no cycles. framesOn is passed straight to Host.RunFrames. How that treats 0 or negative counts is probably Host's concern and still has to be checked. I also update the header comment and the in-method comments that named the fixed 5 frames and the unchecked wait.

A test should pin down that the default call logs exactly "Power: … is on" and "Power: off". It should also check that cycles = 2 produces two on/off pairs with the "(1/2)" and "(2/2)" labels and ends with the machine off. Finally, a refused switch in the second cycle should log with that cycle's prefix and stop.

@@ -5,7 +5,7 @@
  * to the GameController. Shared keys objects by type, and BuildMachine calls AddPower before
  * AddSettings, so the PET colour-scheme dropdown is first set up here and is reused later. Clips
  * fills sound fields by reflection, and PowerOnAndOff switches the machine on, waits, and switches
- * it off again.
+ * it off again, once by default or for as many cycles as the caller asks.
  */
 using System.Reflection;
 using TMPro;
@@ -125,32 +125,44 @@
     }
 
     // The program's end as DESIGN.md tells it: the machine is powered on, runs a moment and is powered off.
-    public static void PowerOnAndOff()
+    // cycles repeats that sequence and framesOn is how many frames the machine runs while on; the
+    // defaults give the single cycle of 5 frames with the plain "Power: " log prefix.
+    public static void PowerOnAndOff(int cycles = 1, int framesOn = 5)
     {
         // These look up whichever GameController and ComputerPower the active scene holds.
         var gameController = Object.FindObjectOfType<GameController>();
         var computerPower = Object.FindObjectOfType<ComputerPower>();
-        // When the switch is refused, the footer's info text is logged, and nothing is waited for.
-        if (!computerPower.SwitchPower())
+        for (int cycle = 1; cycle <= cycles; cycle++)
         {
-            Debug.Log("Power: " + gameController.footerLogger.infoText.text);
-            return;
+            // Only runs of more than one cycle number their log lines.
+            string prefix = cycles > 1 ? "Power (" + cycle + "/" + cycles + "): " : "Power: ";
+            // When the switch is refused, the footer's info text is logged, and nothing is waited for.
+            if (!computerPower.SwitchPower())
+            {
+                Debug.Log(prefix + gameController.footerLogger.infoText.text);
+                return;
+            }
+            // This waits until the machine reports power on and switching is allowed again. If
+            // Host.RunUntil reports that the condition was never met, the run stops and logs the
+            // footer text.
+            if (!Host.RunUntil(() => gameController.machineState.machinePowerOn && computerPower.allowPowerSwitching, 30))
+            {
+                Debug.Log(prefix + "VICE did not come up. " + gameController.footerLogger.infoText.text);
+                return;
+            }
+            Debug.Log(prefix + gameController.vice.GetEmuWindowName() + " is on");
+            // The machine runs for framesOn frames while on, before the second switch.
+            Host.RunFrames(framesOn);
+            computerPower.OnClickSwitchPower();
+            // The result of this wait is not checked directly: the next log reads the power state
+            // itself and reports "still on" or "off".
+            Host.RunUntil(() => !gameController.machineState.machinePowerOn && computerPower.allowPowerSwitching, 30);
+            Debug.Log(prefix + (gameController.machineState.machinePowerOn ? "still on" : "off"));
+            // A machine left on ends the run: the next switch would turn it off, not on.
+            if (gameController.machineState.machinePowerOn)
+            {
+                return;
+            }
         }
-        // This waits until the machine reports power on and switching is allowed again. If
-        // Host.RunUntil reports that the condition was never met, the run stops and logs the
-        // footer text.
-        if (!Host.RunUntil(() => gameController.machineState.machinePowerOn && computerPower.allowPowerSwitching, 30))
-        {
-            Debug.Log("Power: VICE did not come up. " + gameController.footerLogger.infoText.text);
-            return;
-        }
-        Debug.Log("Power: " + gameController.vice.GetEmuWindowName() + " is on");
-        // The machine runs for 5 frames while on, before the second switch.
-        Host.RunFrames(5);
-        computerPower.OnClickSwitchPower();
-        // The result of this wait is not checked: the next log reads the power state itself and
-        // reports "still on" or "off".
-        Host.RunUntil(() => !gameController.machineState.machinePowerOn && computerPower.allowPowerSwitching, 30);
-        Debug.Log("Power: " + (gameController.machineState.machinePowerOn ? "still on" : "off"));
     }
 }
